Cancelling the family type list does not cancel anything. A check mark changes a record's show flag at once, and opening the list renumbers every record's display order, yet Cancel leaves all of that in place along with any unsaved moves. A user who backs out still ends up with altered records.

Cancel should put the check marks, the stored display order and the list's own order back to how they were at the last Save, or at opening if nothing was saved. Ticking must still reach the record immediately, and resetting the order must keep working after a Cancel.

Cancel has an empty body today. That would be harmless if nothing reached the records before Save, but two things do. The Checked setter writes IsShow straight to the record, and the constructor assigns each record's DataOrder from its list index, whatever value was there before. By the time anyone presses cancel, the records can already differ from what they were, and nothing remembers the earlier values.

Moves are a milder case. They live in m_Order until Save copies them into DataOrder, so a cancelled move never reaches a record. It does stay in the list object, though: if the same object is used again after Cancel and then saved, the abandoned move is written after all. So there are three pieces of state to bring back: the show flags, the DataOrder values and m_Order.

The obvious alternative is to hold check marks back until Save, the way moves are held. I decide against it. The setter's comment says outright that the mark takes effect right away and that Save is not needed, and there is probably code that relies on it, for instance by toggling and never saving. Deferring the write would silently lose those toggles. Keeping the immediate write and remembering what it replaced gives Cancel its meaning without touching anyone who never calls it.

For the flags, the natural owner of the memory is CheckedBoxFamilyType, since every toggle made through the list passes through its setter. I take the old value at the first toggle since the last Save or Cancel, not at construction. Then a box the user never touches has nothing to restore, and Cancel does not write to its flag. If some other part of the program changes IsShow on an untouched record while the list is open, Cancel leaves that change alone.

Only the first toggle may record the value. If a mark goes from true to false and back to true and then to false again, the value to return to is the first true, not whatever preceded the latest click. A small flag next to the remembered value covers this, and it is cleared when the marks are either kept by Save or restored by Cancel.

For the order I need two memories, because they answer different questions. One is the DataOrder each record carried before the constructor renumbered it, which is what the record should get back if the user backs out without saving. The other is the arrangement of m_Order at opening or at the last Save, which is what the list object should return to. The first stops mattering once Save has written real positions, so Save empties it. Cancel empties it too, after putting the values back, so a second Cancel does not write DataOrder again.

ReSet has to change along with this. It rebuilds m_Order by using each record's DataOrder as an index, and its comment warns that the values must be a permutation of 0..n-1. That holds today because the constructor renumbers. Once Cancel returns the old stored numbers, it need not hold: they may have gaps or repeats. So ReSet should take its arrangement from the list's own copy instead of from the records.

That gives the same result as now as long as only this list touches DataOrder. Save writes position i into the record at m_Order[i], and the present loop simply inverts that, arriving back at the order that was saved. The one difference is when other code rewrites DataOrder while the list is open: ReSet picks that up today and will no longer do so. I think returning to the last saved order is what its comment promises, but any caller that depends on the other reading should be checked for.

Take three records with DataOrder 4, 7, 9 and IsShow true, true, false. Opening the list makes DataOrder 0, 1, 2 and m_Order [0,1,2]. The user unticks the first record and swaps the first two, so m_Order is [1,0,2], then cancels. Under the present lines the first record stays false, DataOrder stays 0, 1, 2 and m_Order stays [1,0,2]. Under the new ones the first record is true again, DataOrder is 4, 7, 9 and m_Order is [0,1,2]. Calling ReSet at that point with the present loop would index position 4 of a three-entry list and throw; the new body just copies [0,1,2].

Now put a Save after the same swap and untick. DataOrder becomes 1, 0, 2 and the saved arrangement becomes [1,0,2]. If the user then ticks the third record and cancels, that record goes back to false, while the first stays false and DataOrder stays 1, 0, 2, because those were saved. Today the third record would simply remain true.

Inside Save, the keeping step belongs after the loop that writes DataOrder. If that loop fails partway, for example because the caller has shortened its list, the remembered values are still there and Cancel can at least restore the marks. For the same reason Cancel deals with the marks first, since they need only the boxes, and then goes to the records by index for their DataOrder.

ReSet keeps its scope: it discards moves and leaves check marks as they are. I do not want to widen it, because someone resetting the order has not asked to lose their ticks. The box also accepts a missing record, where the setter does nothing; nothing is remembered in that case, so restoring does nothing either.

The boxes in Items stay the same objects in the same sequence, since nothing here replaces or reorders them. A control that remains open after Cancel has to read Checked again to show the restored marks, because there is no change notification in these lines. When the dialog closes on cancel, as it probably does, this is moot. The dialog's cancel path should be checked to make sure it really calls Cancel and not only ReSet.

A test should pin the two sequences above, checking IsShow, DataOrder and the order that a following Save writes. It should also toggle one mark several times before cancelling, call ReSet straight after a Cancel on records with gaps in their stored order, and change IsShow directly on an untouched record to confirm that Cancel leaves it. Finally, it should assert that a toggle is visible on the record before any Save, since that is the behaviour I am deliberately preserving.

@@ -3,8 +3,10 @@
  * list show each family type by FamilyTypeName, switch its IsShow flag and change its display
  * order. CheckedListFamilyType wraps every record in a CheckedBoxFamilyType and tracks reordering
  * in a separate index list. MoveUp and MoveDown permute only that list, Save copies it into the
- * records' DataOrder, and ReSet rebuilds it from them. Toggling a check, unlike a move, changes
- * the record immediately.
+ * records' DataOrder, and ReSet returns it to the last saved order. Toggling a check, unlike a
+ * move, changes the record immediately. Cancel takes back check marks and moves made since the last
+ * Save; if nothing was saved, it also gives the records the DataOrder they had before the list was
+ * opened.
  */
 using System.Collections.Generic;
 using ZENTANOR.FamilyDB.Componets;
@@ -18,7 +20,7 @@
     public class CheckedListFamilyType : ICheckedListBoxData
     {
         /// <summary>
-        /// Holds the caller's list itself; Save and ReSet address records by their original index.
+        /// Holds the caller's list itself; Save and Cancel address records by their original index.
         /// </summary>
         private List<DbFamilyTypeData> m_Familys;
         /// <summary>
@@ -30,6 +32,19 @@
         /// 0..n-1.
         /// </summary>
         private List<int> m_Order = new List<int>();//顺序
+        /// <summary>
+        /// Copy of m_Order as it was at construction or at the last Save.
+        /// </summary>
+        private List<int> m_SavedOrder = new List<int>();
+        /// <summary>
+        /// DataOrder of each record before the constructor renumbered it, by original index. Empty
+        /// once Save has replaced these values or Cancel has put them back.
+        /// </summary>
+        private List<int> m_OpeningDataOrder = new List<int>();
+        /// <summary>
+        /// The same objects as m_Items, typed so that Save and Cancel can reach their check state.
+        /// </summary>
+        private List<CheckedBoxFamilyType> m_Boxes = new List<CheckedBoxFamilyType>();
 
         public CheckedListFamilyType(List<DbFamilyTypeData> familys)
         {
@@ -39,10 +54,15 @@
                 for (int i = 0; i < m_Familys.Count; i++)
                 {
                     DbFamilyType layer = m_Familys[i];
-                    // Any DataOrder already stored is replaced by the list index.
+                    // Any DataOrder already stored is replaced by the list index; the old value is
+                    // remembered so that Cancel can put it back.
+                    m_OpeningDataOrder.Add(layer.DataOrder);
                     layer.DataOrder = i;
                     m_Order.Add(layer.DataOrder);
-                    this.m_Items.Add(new CheckedBoxFamilyType(layer));
+                    m_SavedOrder.Add(layer.DataOrder);
+                    CheckedBoxFamilyType box = new CheckedBoxFamilyType(layer);
+                    m_Boxes.Add(box);
+                    this.m_Items.Add(box);
                 }
             }
         }
@@ -87,25 +107,43 @@
                     // and record 2 DataOrder 2.
                     m_Familys[m_Order[i]].DataOrder = i;
                 }
-            }
-        }
-
+                // From here on Cancel returns to the state just saved.
+                m_SavedOrder = new List<int>(m_Order);
+                m_OpeningDataOrder.Clear();
+                foreach (CheckedBoxFamilyType box in m_Boxes)
+                {
+                    box.KeepCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消上次保存之后的勾选和顺序修改
+        /// </summary>
         public void Cancel()
         {
-        }
-
+            foreach (CheckedBoxFamilyType box in m_Boxes)
+            {
+                box.RestoreCheck();
+            }
+            // Has entries only while neither Save nor Cancel has run: undoes the renumbering done
+            // by the constructor.
+            for (int i = 0; i < m_OpeningDataOrder.Count; i++)
+            {
+                m_Familys[i].DataOrder = m_OpeningDataOrder[i];
+            }
+            m_OpeningDataOrder.Clear();
+            ReSet();
+        }
+
+        /// <summary>
+        /// 恢复到上次保存的顺序, 不影响勾选
+        /// </summary>
         public void ReSet()
         {
-            if (m_Familys != null)
-            {
-                for (int i = 0; i < m_Order.Count; i++)
-                {
-                    // Rebuilds m_Order from the stored DataOrder values, discarding moves made
-                    // since the last Save: DataOrder 1,0,2 yields m_Order [1,0,2]. The values must
-                    // be a permutation of 0..n-1, or the indexer throws.
-                    m_Order[m_Familys[i].DataOrder] = i;
-                }
-            }
+            // Discards moves made since the last Save. The records' DataOrder is not read here:
+            // after Cancel it holds the values from before opening, which may have gaps or repeats.
+            m_Order = new List<int>(m_SavedOrder);
         }
 
         public IList<ICheckedBoxData> Items
@@ -126,6 +164,15 @@
     {
         private DbFamilyType m_DbFamilyType;
         private string m_DisplayName;
+        /// <summary>
+        /// True once the check has been set since the last KeepCheck or RestoreCheck.
+        /// </summary>
+        private bool m_CheckTouched = false;
+        /// <summary>
+        /// IsShow as it was before the first of those settings; meaningful only while
+        /// m_CheckTouched is true.
+        /// </summary>
+        private bool m_SavedIsShow = false;
 
         public CheckedBoxFamilyType(DbFamilyType familyType)
         {
@@ -134,6 +181,27 @@
             m_DisplayName = familyType == null ? "" : familyType.FamilyTypeName;
         }
 
+        /// <summary>
+        /// 保留当前勾选状态
+        /// </summary>
+        internal void KeepCheck()
+        {
+            m_CheckTouched = false;
+        }
+
+        /// <summary>
+        /// 恢复修改之前的勾选状态
+        /// </summary>
+        internal void RestoreCheck()
+        {
+            // An untouched box writes nothing, so a change made to the record elsewhere survives.
+            if (m_CheckTouched)
+            {
+                m_DbFamilyType.IsShow = m_SavedIsShow;
+                m_CheckTouched = false;
+            }
+        }
+
         #region ICheckedBoxData 成员
 
         public string DisplayName
@@ -160,7 +228,13 @@
             {
                 if (m_DbFamilyType != null)
                 {
-                    // Takes effect on the record right away; Save is not needed for check marks.
+                    if (!m_CheckTouched)
+                    {
+                        m_SavedIsShow = m_DbFamilyType.IsShow;
+                        m_CheckTouched = true;
+                    }
+                    // Takes effect on the record right away; Save is needed only to keep the mark
+                    // from being undone by a later Cancel.
                     m_DbFamilyType.IsShow = value;
                 }
             }
